On the allowance tab, every reload of the contract grid forgets which contract the user was working on. Focus falls back to wherever the grid puts it, and the lines below follow. Someone going through a long list has to find the contract again each time. After a reload, the same contract should stay focused if it is still among the results; otherwise behaviour stays as today.

FillGridContract queries the contracts, assigns the result to gridContract.DataSource, rebuilds the calculations and then calls FillGridStructure, whose lines depend on the contract selection of the grid just bound. Nothing between the query and that call remembers which contract had focus. A new data source means new rows, so the grid picks its own starting row, normally the first one, and the structure is filled for that contract instead of the one the user was on. The method runs from both the form's events and its actions, so this probably happens after processing a contract as well as after a plain search.

I take the contract id just before the rebinding, using GetSelectedContractIdByViewLine, which the form already uses to identify the current contract. Keeping the row handle would be shorter, but a handle is only a position: if a contract drops out of the results or the order changes, the same position points to another contract. The id survives both. To find the row I walk the view's data rows and compare the Id field, read through the same field name constant as the rest of the form, so the handle I assign belongs to the view as it is currently sorted and filtered.

The placement matters. Moving focus probably fires the view's focus handler, which I expect to refill the lines, so I restore focus only after FillBillCalculations has rebuilt the list for the new contracts. It also has to come before FillGridStructure, otherwise the lines would be bound for the grid's default row. The summary on FillGridContract explains its ordering, so it needs to mention this step too.

Suppose contracts 5, 7 and 9 are bound in that order and 7 is focused. Today a reload returning the same three normally leaves 5 focused and shows its lines. With the change, the id 7 is read first, matches at handle 1, and FillGridStructure runs with 7 focused. If the reload returns only 5 and 9, no row matches, the loop ends without touching focus, and the result is what it is now. On the first load no row is focused, the id is 0, and the search is skipped. If a contract appears in two rows, the first match wins, which is good enough because both carry the same id.

I restore focus only and leave any multiple selection in the grid alone, since bringing back ticked rows could silently put contracts into a later action. A test should pin down three cases: the focused contract is still present but at a different position, it is gone from the results, and nothing was focused beforehand. In the first, the bound lines should belong to the restored contract. It is still worth checking in the running form that the focus handler copes with an extra focus change during the reload.

@@ -185,9 +185,29 @@
         }
 
         /// <summary>
+        /// Focuses the first row of the given contract. With id 0, or when the contract is not
+        /// among the view's rows, the focus stays where the grid put it.
+        /// </summary>
+        private void FocusContractById(int contractId)
+        {
+            if (contractId == 0)
+                return;
+
+            for (var rowHandle = 0; rowHandle < viewContract.DataRowCount; rowHandle++)
+            {
+                var contract = viewContract.GetDataRow(rowHandle);
+                if (contract is null || contract.Field<int>(DI.Contracts.Contract.FieldsName.Id) != contractId)
+                    continue;
+
+                viewContract.FocusedRowHandle = rowHandle;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Order matters here. Contract totals come from _billCalculations, so FillTxtTotal must
         /// run after FillBillCalculations. FillGridStructure reads the contract selection of the
-        /// grid just bound.
+        /// grid just bound, so the previously focused contract is focused again before it runs.
         /// </summary>
         private void FillGridContract()
         {
@@ -196,10 +216,15 @@
             var billingFilters = GetFilters();
             var contracts = _billCalcQuery.GetContracts(billingFilters, userName, dbName, ContractTypeEnum.Customer, ClassificationTypeEnum.Condominium, _dimensionService);
 
+            // Read before rebinding, because the new data source replaces the focused row.
+            var focusedContractId = GetSelectedContractIdByViewLine();
+
             gridContract.DataSource = contracts;
             viewContract.BestFitColumns();
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
             FillBillCalculations(contracts);
+            // Restored only now, so anything reacting to the focus finds the rebuilt calculations.
+            FocusContractById(focusedContractId);
             FillGridStructure();
             FillTxtTotal(viewContract);
             CreateNotificationExceptionIfNecessary(_billCalcQuery, _distQuery, _distCalcServ, false);
